A maker configuration knows the minimum price change, but the only thing it derives from that value is a count of decimal places. With a step of 0.05, a calculated price of 10.03 has the right number of decimals and still is not a valid step. The configuration should be able to turn a calculated price into one on the step, never worsening the buy or sell limit.

The MinChangePrice setter stores the step and works out dotLen, the number of significant decimals in it. That is enough to print a price but not enough to decide whether the price is allowed. Steps of 0.05 and 0.01 both give dotLen 2, so anything relying on dotLen alone treats them the same. The class also carries BuyPriceDifference and further price settings, so the prices compared with this step are probably calculated ones, and those rarely land on a multiple by themselves.

I want the configuration to do the alignment, since it already owns the step. The direction has to depend on the side: a buy moves down to the nearest multiple and a sell moves up, so the result is never a worse limit than the calculated price. Rounding to the nearest multiple would be simpler, but it could raise a buy or lower a sell by up to half a step. Rounding to dotLen decimals does not help either, because with a step of 0.05 it leaves 10.03 as it is.

For the arithmetic I prefer the decimal remainder to dividing, flooring and multiplying back. A quotient can be rounded at the limit of decimal precision and tip over to the next whole number, whereas the remainder tells me directly how far the price is above a multiple. C# gives the remainder the sign of the price, so a negative price, which a spread can produce, needs the step added to a negative remainder. After that, subtracting the remainder always goes down, and adding one step from there always goes up.

With MinChangePrice at 0.05, the present code yields dotLen 2 and offers nothing more for a price of 10.03. With AlignPriceToMinChange, the remainder is 0.03, so a buy gets 10.00 and a sell gets 10.05. For -10.03 the remainder is -0.03, which becomes 0.02, giving -10.05 for a buy and -10.00 for a sell. A price of 10.05 has no remainder and comes back unchanged for both sides. The step is zero until someone assigns it, and a remainder by zero would throw, so a step of zero or below returns the price untouched.

The setter keeps its calculation, and dotLen keeps its meaning; I only extend its comment to say that it is a precision and not a step, and mention the new method in the class summary. Nothing is aligned automatically: order code has to ask for it, and whether some callers already do their own rounding still has to be checked. A test should pin down both sides for 10.03, the exact multiple 10.05, the negative case and the unset step. It should compare decimal values rather than text, because trailing zeros can differ.

@@ -4,7 +4,8 @@
  * marketFuture or marketStock. Changing IsRunning swaps the localized status text and copies it to
  * mainStock.MakerStatus, so mainStock must be assigned before that, or the setter throws. The
  * old-price, old-volume, flag and parameter fields carry no logic here and are read and written by
- * the caller.
+ * the caller. AlignPriceToMinChange moves a price onto a multiple of MinChangePrice, down for a
+ * buy and up for a sell, without changing any state here.
  */
 using CommonClassLib;
 using System;
@@ -68,9 +69,40 @@
                     // Counts the significant decimal places of the value. For example, 0.050
                     // prints as "0.050", so the split part is "050", trimmed to "05", giving
                     // dotLen 2. A whole number such as 5 has no "." and gives 0.
+                    // This is only a precision: 0.05 and 0.01 both give 2. Use
+                    // AlignPriceToMinChange to put a price on the step itself.
                     dotLen = this.minChangePrice.ToString().Contains(".") ? this.minChangePrice.ToString().Split('.')[1].TrimEnd('0').Length : 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a calculated price onto a multiple of MinChangePrice. A buy price goes down and a
+        /// sell price goes up, so the result is never a worse limit than the given price. For
+        /// example, with a step of 0.05 the price 10.03 becomes 10.00 for a buy and 10.05 for a
+        /// sell. The price is returned unchanged while MinChangePrice is not positive.
+        /// </summary>
+        public decimal AlignPriceToMinChange(decimal price, bool isBuy)
+        {
+            if (this.minChangePrice <= 0)
+            {
+                return price;
+            }
+
+            decimal remainder = price % this.minChangePrice;
+            if (remainder == 0)
+            {
+                return price;
+            }
+            // The remainder takes the sign of the price, so shift it to be the distance above the
+            // next lower multiple for negative prices too.
+            if (remainder < 0)
+            {
+                remainder += this.minChangePrice;
+            }
+
+            decimal lowerPrice = price - remainder;
+            return isBuy ? lowerPrice : lowerPrice + this.minChangePrice;
         }
 
         public decimal BuyPriceDifference { get; set; }
